Only the weighted picks can be given a Random by the caller. The ranged draws, the float draw and the uniform picks from arrays and sequences always use the helper's own per-thread generator, so logic that mixes them cannot be replayed from a seed or tested with fixed draws. Callers should be able to pass their own Random to ranged double, int and float draws, to NextFloat, and to array and sequence picks, with null meaning the per-thread generator. Existing calls must keep compiling and behaving as they do, including bounds, exceptions and weighted picks.

The helper draws from a private per-thread System.Random that nobody outside can reach or seed. The integer range method simply returns randomizer.Next( minimum, maximum ), NextFloat casts randomizer.NextDouble(), and the array and sequence picks compute their index through that same integer method. None of them has a parameter through which a caller can say which generator to use, so every such draw is unrepeatable by construction.

This matters because the program already treats the generator as something a caller may own. The player module passes a Random along with its reward table when it picks a reward, and the market place code passes null in the same position for its chance table. A caller who seeds a Random for a weighted pick and then needs a number in a range, or an element of a list, loses the seed at that second step.

The way that fits is an additional overload for each affected method, with the Random as the last parameter and null falling back to the per-thread instance. That is the convention the weighted calls already follow, so nobody has to learn a second one. The shorter signatures remain and, for ranges and element picks, hand over to the longer ones with null, which leaves one body per kind of draw instead of two that can drift apart.

I consider letting callers seed the per-thread instance instead, since that needs only one new member. It is worse: the seed would apply to one thread only, and any unrelated draw on that thread, such as a random number put into a URL, would shift the sequence. A generator passed explicitly is consumed only by the code that holds it, which is what replay needs.

I also prefer overloads to optional parameters on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one would fail to bind until it is rebuilt. Separate overloads leave every present signature in place, both for source and for compiled callers.

The scope stops where the helper adds nothing. Somebody holding a Random can call Next() or NextDouble() directly to get a plain integer or a plain double, so I leave those parameterless draws alone. NextFloat does earn an overload, because it performs the cast and because the null fallback is useful there too. The demand module uses NextFloat and a ranged draw together, which is the sort of mixture that should be able to share one generator.

For the double and float ranges I name the new parameter randomizer, the same name as the private property, and resolve null at the top of the method by assigning the fallback to the parameter. Inside that scope the plain name then means the chosen generator, so the arithmetic further down can stay exactly as it is. That is deliberate: the range formulas decide which end can be hit, and I do not want to disturb them for a feature about where the draw comes from.

The integer range shows the difference most simply. Take a test subclass of Random whose Next( int, int ) always returns 3. Today Between( 0, 5 ) offers no place for it and yields something from 0 to 4 out of the per-thread generator. With the new overload, Between( 0, 5, fixedRandom ) yields 3, while Between( 0, 5 ) passes null and still asks the per-thread generator for a value in the same bounds. A minimum above the maximum still reaches Random.Next and still throws there.

Element picks follow from that. For an array of five items the index today comes from Between( 0, array.Length ), so from the per-thread generator over 0 to 4. Passing the randomizer on to that call means the same fixed generator selects array[ 3 ]. The sequence pick changes in the same way with list.Count. The upper bound stays exclusive in both, and the check that throws InvalidOperationException for an empty sequence still comes before any draw.

Replay depends on how many values are consumed as well as on which ones, so I state that in the documentation of the floating-point ranges. When the bounds are nearly equal the method returns the minimum at once, so Between( 3.0, 3.0, random ) gives 3.0 and leaves the supplied generator where it was. That follows from the existing shortcut, and changing it would be a separate decision. A caller comparing two seeded runs needs to know it.

Overload resolution deserves the most care, because a dictionary is also a sequence. Passing a Dictionary of int weights or an IDictionary of double weights as an ordinary argument still binds to the weighted overloads, since those parameter types are more specific than IEnumerable. An explicit Between<int>( chanceTable, null ) cannot match a sequence of int at all, as a dictionary enumerates pairs. So the existing weighted calls should keep their meaning without any change on their side.

There is one trap left: the new sequence overload is an extension method, so table.Between( random ) written on a dictionary treats the table as plain pairs and picks one uniformly. The one-argument form already invites the same misreading, but a Random argument makes it look more like a weighted pick. I put this into the remarks of the overload rather than blocking dictionaries, because a uniform pick of a pair is a legitimate request.

A supplied Random brings its own obligations. System.Random is not thread-safe, and the per-thread instance avoids that problem only for the fallback. A caller sharing one generator between threads has to synchronise it, and locking inside the helper would not protect draws made on it elsewhere. The comment in GetSecureRandomBytes also needs correcting, because it says the other methods use the per-thread System.Random, which is no longer the whole story; the cryptographic generator itself is untouched.

Tests should use a Random subclass with fixed results and pin down that each new overload uses it: 3 from the integer range, the fourth item from an array and from a sequence that is not a list, and 0.25f from NextFloat when NextDouble returns 0.25. Two generators built from the same seed should give equal runs across a mix of these calls. Null should stay within bounds without throwing, nearly equal bounds should consume nothing, and a weight table passed as an argument should still return a key rather than a pair.

@@ -38,8 +38,8 @@
         public static byte[] GetSecureRandomBytes( int length )
         {
             var bytes    = new byte[ length ];
-            // Uses a cryptographic generator, unlike the per-thread System.Random used by the other
-            // methods.
+            // Uses a cryptographic generator, unlike the other methods, which draw from a System.Random
+            // that is either supplied by the caller or kept per thread.
             var rngCrypt = RandomNumberGenerator.Create();
             rngCrypt.GetBytes( bytes );
 
@@ -67,6 +67,26 @@
         /// </returns>
         public static double Between( double minimum, double maximum )
         {
+            return Between( minimum, maximum, null );
+        }
+
+        /// <summary>
+        ///     Gets a random double value between a given <paramref name="minimum" /> and <paramref name="maximum" /> value,
+        ///     drawn from the given random instance.
+        /// </summary>
+        /// <param name="minimum">The minimum value.</param>
+        /// <param name="maximum">The maximum value.</param>
+        /// <param name="randomizer">The random instance to use; null uses the instance of the current thread.</param>
+        /// <returns>
+        ///     Random Double
+        /// </returns>
+        /// <remarks>
+        ///     Nothing is drawn from the random instance when the bounds are nearly equal.
+        /// </remarks>
+        public static double Between( double minimum, double maximum, Random randomizer )
+        {
+            randomizer = randomizer ?? RandomHelper.randomizer;
+
             // Nearly equal bounds return the minimum directly rather than scaling by a near-zero
             // width.
             if ( ValueHelper.AreEqual( minimum, maximum ) )
@@ -105,9 +125,24 @@
         /// </returns>
         public static int Between( int minimum, int maximum )
         {
+            return Between( minimum, maximum, null );
+        }
+
+        /// <summary>
+        ///     Gets a value between the specified <paramref name="minimum" /> and <paramref name="maximum" />,
+        ///     drawn from the given random instance.
+        /// </summary>
+        /// <param name="minimum">The minimum.</param>
+        /// <param name="maximum">The maximum.</param>
+        /// <param name="randomizer">The random instance to use; null uses the instance of the current thread.</param>
+        /// <returns>
+        ///     Random Integer
+        /// </returns>
+        public static int Between( int minimum, int maximum, Random randomizer )
+        {
             // The maximum is exclusive, so Between(0, n) yields 0 through n - 1; minimum > maximum
             // throws.
-            return randomizer.Next( minimum, maximum );
+            return ( randomizer ?? RandomHelper.randomizer ).Next( minimum, maximum );
         }
 
         /// <summary>
@@ -119,6 +154,18 @@
         public static float NextFloat()
         {
             return (float) randomizer.NextDouble();
+        }
+
+        /// <summary>
+        ///     Gets a random float value between 0 and 1.0, drawn from the given random instance.
+        /// </summary>
+        /// <param name="randomizer">The random instance to use; null uses the instance of the current thread.</param>
+        /// <returns>
+        ///     Random Float
+        /// </returns>
+        public static float NextFloat( Random randomizer )
+        {
+            return (float) ( randomizer ?? RandomHelper.randomizer ).NextDouble();
         }
 
         /// <summary>
@@ -131,6 +178,26 @@
         /// </returns>
         public static float Between( float minimum, float maximum )
         {
+            return Between( minimum, maximum, null );
+        }
+
+        /// <summary>
+        ///     Gets a random float value between a given <paramref name="minimum" /> and <paramref name="maximum" /> value,
+        ///     drawn from the given random instance.
+        /// </summary>
+        /// <param name="minimum">The minimum value.</param>
+        /// <param name="maximum">The maximum value.</param>
+        /// <param name="randomizer">The random instance to use; null uses the instance of the current thread.</param>
+        /// <returns>
+        ///     Random Float
+        /// </returns>
+        /// <remarks>
+        ///     Nothing is drawn from the random instance when the bounds are nearly equal.
+        /// </remarks>
+        public static float Between( float minimum, float maximum, Random randomizer )
+        {
+            randomizer = randomizer ?? RandomHelper.randomizer;
+
             if ( ValueHelper.AreEqual( minimum, maximum ) )
             {
                 return minimum;
@@ -231,6 +298,20 @@
         /// </returns>
         public static T Between<T>( this T[] array )
         {
+            return Between( array, null );
+        }
+
+        /// <summary>
+        ///     Returns a random item on a specified array, picked with the given random instance.
+        /// </summary>
+        /// <typeparam name="T">Type of result</typeparam>
+        /// <param name="array">The source array where to pick value.</param>
+        /// <param name="randomizer">The random instance to use; null uses the instance of the current thread.</param>
+        /// <returns>
+        ///     Random Element
+        /// </returns>
+        public static T Between<T>( this T[] array, Random randomizer )
+        {
             if ( array == null )
             {
                 throw new ArgumentNullException( "array" );
@@ -242,7 +323,7 @@
             }
 
             // The upper bound is exclusive, so every index from 0 to Length - 1 can be picked.
-            var randomIndex = Between( 0, array.Length );
+            var randomIndex = Between( 0, array.Length, randomizer );
 
             return array[ randomIndex ];
         }
@@ -256,6 +337,25 @@
        ///     Random Element
         /// </returns>
         public static T Between<T>( this IEnumerable<T> enumerable )
+        {
+            return Between( enumerable, null );
+        }
+
+        /// <summary>
+        ///     Returns a random item on a specified list, picked with the given random instance.
+        /// </summary>
+        /// <typeparam name="T">Type of result</typeparam>
+        /// <param name="enumerable">The source list where to pick value.</param>
+        /// <param name="randomizer">The random instance to use; null uses the instance of the current thread.</param>
+        /// <returns>
+        ///     Random Element
+        /// </returns>
+        /// <remarks>
+        ///     Every item is equally likely. A Dictionary of int weights or an IDictionary of double weights
+        ///     passed as an ordinary argument binds to the weighted overloads instead; called as an extension
+        ///     method on such a table, this overload ignores the weights and returns one of its pairs.
+        /// </remarks>
+        public static T Between<T>( this IEnumerable<T> enumerable, Random randomizer )
         {
             if ( enumerable == null )
             {
@@ -270,7 +370,7 @@
                 throw new InvalidOperationException( "The supplied enumerable cannot be empty." );
             }
 
-            var randomIndex = Between( 0, list.Count );
+            var randomIndex = Between( 0, list.Count, randomizer );
 
             return list[ randomIndex ];
         }
